When two or more widgets under a group share a name, which is common for children like "Label" or "Background", recoloring or showing by name reaches only one of them. The lookup silently keeps just the last widget with that name, so the others keep their old color or visibility while the call appears to succeed. Changing a color or visibility by name should apply to every widget in the group that carries that name. Fetching a single widget by name should keep returning the same widget it returns today, and names that occur only once should behave exactly as now.

Today, when the group records its widgets, each one is stored in `ht_widget` under its name with `ht_widget[widgets[i].name] = widgets[i]`. A later widget with the same name overwrites the earlier one, and the comment above that line says so. Every by-name operation then goes through that table. So `SetColor(string, Color)` and `SetActive(string, bool)` only ever touch the last widget with a given name. NGUI hierarchies reuse names all the time, so this is a real gap in the group's own job of recoloring or showing widgets by name. Nothing warns about it, because the name is found and the call does something, just not enough.

Take a root with two children both named "Label", recorded as widgets [x, y]. Today the table holds "Label" → y. `SetActive("Label", false)` hides y and leaves x visible. `SetColor("Label", red)` turns y red and leaves x at its original color. With the fix, the table holds "Label" → [x, y], and both calls reach x and y in that order. A child with a unique name, such as "b", maps to a one-element list, so recoloring or toggling it does exactly what it does now.

I could instead scan the `widgets` array by name on every call and leave the table alone. That would match against the widgets' current names rather than the names they had when the group was built, which is a quiet change of meaning if something renames a child later. It would also cost a full scan per call. Grouping at record time keeps the existing rule that names are captured once in `SetWidget`, so I store an `ArrayList` per name in the same `Hashtable`. `System.Collections` is already imported, and the file already works with non-generic collections and casts.

The table now holds lists, so every reader of it has to change. `SetColor(string, Color)` keeps its try/catch shape. A missing name gives a null list, `named.Count` throws a `NullReferenceException`, and the existing warning is logged with the same text. `SetActive(string, bool)` still checks `ContainsKey` first and keeps its warning, and it loops over the list in its found branch. `GetWidget<T>` should keep returning what it returns today. For a repeated name that is the last widget, which is the last element of the list. For a missing name it casts `null` to `T`, as now, so reference types still get null. A wrong `T` still throws the same cast exception, because the element is still cast from `object`.

The lists are always created with one element before anything reads them, so `named.Count-1` never goes negative in `GetWidget`. `SetWidget` is guarded by `bStart`, so a second call from `Get` after `Awake` returns early and cannot append the same widgets twice. When no widgets are found, nothing is added and the component destroys itself as before.

`SetColor(string, Color)` still assigns the color as given, without the group tint. Unless a widget's setter throws, the loop continues in order. If the setter threw a `NullReferenceException` partway, the warning would be logged after the earlier widgets had already changed. That is no worse than the single-widget case today, and it is an unusual path.

The comment in `SetWidget` about keeping only the last widget becomes false, so I rewrite it to describe the grouping. I also add short summaries on the by-name setters and on `GetWidget` saying which widgets each one affects or returns.

A test should build a root with two widgets sharing a name plus one unique one. It should check that `SetActive(name, false)` deactivates both and that `SetColor(name, c)` sets both colors to c. It should check that `GetWidget<UIWidget>(name)` returns the later of the two. Missing names should still only log warnings. The existing checks with distinct names "a" and "b", the group tint and the missing-name calls should pass unchanged.

@@ -44,8 +44,15 @@
 			{
 				org_color[i] = widgets[i].color;
 
-				// Widgets sharing a name keep only the last one in the lookup.
-				ht_widget[widgets[i].name] = widgets[i];
+				// Widgets sharing a name are all kept under that name, as an ArrayList in the order of
+				// widgets, so recoloring or showing by name reaches every one of them.
+				ArrayList named = (ArrayList)ht_widget[widgets[i].name];
+				if(named == null)
+				{
+					named = new ArrayList();
+					ht_widget[widgets[i].name] = named;
+				}
+				named.Add(widgets[i]);
 			}
 			bStart = true;
 		}
@@ -65,11 +72,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the color of every widget with the given name.
+	/// </summary>
 	public void SetColor(string widget_name, Color color)
 	{
 		try
 		{
-			((UIWidget)ht_widget[widget_name]).color = color;
+			// A missing name gives no list, and the resulting NullReferenceException is reported below.
+			ArrayList named = (ArrayList)ht_widget[widget_name];
+			for(int i=0; i<named.Count; i++)
+			{
+				((UIWidget)named[i]).color = color;
+			}
 		}catch( NullReferenceException err)
 		{
 			Debug.LogWarning("UIWidgetGroup SetColor Warning - can't find "+widget_name+
@@ -82,11 +97,18 @@
 		this.gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Shows or hides every widget with the given name.
+	/// </summary>
 	public void SetActive(string widget_name, bool active)
 	{
 		if(ht_widget.ContainsKey(widget_name))
 		{
-			((UIWidget)ht_widget[widget_name]).gameObject.SetActive( active );
+			ArrayList named = (ArrayList)ht_widget[widget_name];
+			for(int i=0; i<named.Count; i++)
+			{
+				((UIWidget)named[i]).gameObject.SetActive( active );
+			}
 		}
 		else
 		{
@@ -94,9 +116,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the widget with the given name; when several share it, the last one in widgets.
+	/// </summary>
 	public T GetWidget<T>( string widget_name )
 	{
-		return (T)ht_widget[widget_name];
+		ArrayList named = (ArrayList)ht_widget[widget_name];
+		return (T)(named == null ? null : named[named.Count-1]);
 	}
 
 	/// <summary>
